The paged list screens never learn that they have reached the end. After the last page, every "MORE" press runs the same query again and gets nothing back. There is also no way to start a list over, for example after adding a client in the editor. The offset only ever grows.

The invoice and reception queries page without any defined order, and the name-sorted catalogs can have ties, so pages may overlap or skip rows.

What I want:
- Loading stops once the data runs out.
- The view can tell whether more rows exist.
- A "REFRESH" command parameter reloads from the first page.
- Every list pages in a stable order.

Today every list in this model pages the same way. A loader builds a query ending in "LIMIT " + FirstBatch + ",20", reads the rows and, when there are any, adds the row count to FirstBatch. "MORE" in CommandBtn calls SetData again as long as IsBusy is false. Nothing ever decides that the data is exhausted, and nothing ever moves FirstBatch back to 0. The field comment says as much: all loaders share it and nothing resets it.

Take a customer catalog with 47 rows as an example. The first three loads run LIMIT 0,20, LIMIT 20,20 and LIMIT 40,20, returning 20, 20 and 7 rows, which leaves FirstBatch at 47. Every later "MORE" runs LIMIT 47,20 and gets 0 rows. The count > 0 branch is skipped, the offset stays at 47, and the next press asks for the same position again. The existing comment in GetClienti says exactly this. The user sees a button that keeps spinning the busy indicator and never changes anything, and the view has no property it could bind to in order to hide or disable it.

The second gap is restarting. The list is loaded once, from the constructor, for whatever Shell item is current. Choosing "ADD" or a catalog row navigates to ClientEdit. When the user comes back, the list still shows what was loaded before, and there is no command that clears it. The loaders already know how to start over: when FirstBatch is 0 they clear Items before adding. So a restart only needs the offset set back to 0 and SetData called again.

The third problem is order. GetFacturi and GetReceptii query reg_miscari with a WHERE clause but no ORDER BY. Offset paging without a defined order is not guaranteed to return the same sequence on every query, so page two can repeat rows from page one or skip some. GetClienti and GetFurnizori order by nume only, and two partners with the same name can swap places between queries. GetInventar orders by stare and dataInch, which ties just as easily. Once the list can be refreshed and paged again, these gaps matter more, because the same offsets are requested more often.

My plan is this. A page size constant replaces the literal 20. Each loader compares the returned count with it. A bindable HasMore flag starts true and turns false when a page comes back short. "MORE" checks that flag alongside IsBusy. A public Refresh method resets FirstBatch to 0 and HasMore to true and then calls SetData, and CommandBtn routes a new "REFRESH" parameter to it. The page can also call it directly, for example when it appears again.

The query text stays identical in its paging part. "LIMIT " + FirstBatch + "," + PageSize yields "LIMIT 0,20" just as before, so the database sees the same LIMIT clauses. For ordering, the catalogs become ORDER BY nume ASC,id ASC and the inventory becomes ORDER BY stare ASC,dataInch ASC,id ASC. Invoices and receptions get ORDER BY id ASC before the LIMIT.

For invoices and receptions, id order is the least surprising choice. The loaders show no intent to sort by date, and id order most likely matches the order the rows were written, which is probably what the user sees today in practice. For the other three lists, id is only a tie breaker, so the visible sort by name or by state does not change.

There is an alternative: run a separate count query and compare it with the offset. I prefer not to. It doubles the round trips for every page, and rows can be added between the count and the page, so the answer would be no more reliable than looking at the page itself.

The "short page means end" rule has one known cost. When the total is an exact multiple of 20, one extra query returns nothing. With 40 rows, the second page is full, so HasMore stays true. The second "MORE" runs LIMIT 40,20, gets 0 rows and turns it false. That extra query is harmless and far better than the endless retries we have now.

HasMore has to change on the main thread because it raises PropertyChanged for the view. I can't move the existing IsBusy reset at the end of each task without rewriting all five tails. Instead, each loader posts HasMore through Device.BeginInvokeOnMainThread right after reading the count. That post comes before the IsBusy reset in the same task, so the main thread applies HasMore first and then clears IsBusy. If the query throws, the post never happens and HasMore keeps its previous value. A failed load therefore leaves "MORE" usable for a retry, which is what we want after a transient database error. An empty first page sets HasMore to false, so "MORE" on an empty catalog does nothing until a refresh.

Refresh must be ignored while IsBusy is true. A running task has already built its query with the old offset and will add its count to FirstBatch when it finishes. Resetting the offset under it would leave FirstBatch at that count while Items was cleared or not cleared depending on timing, and the pages would then be out of step.

With the guard, a "REFRESH" press during a load does nothing, just as "MORE" does today. OnItemSelected also sets IsBusy and has an early return for negative ids that leaves it set. That path is unchanged and would block refresh the same way it already blocks "MORE". If Commanda matched no loader, Refresh resets the fields and SetData does nothing, as it would from the constructor.

Several comments become false and need mending. The FirstBatch comment claims nothing resets it; it should now say only Refresh does. The GetClienti comment says the next "MORE" asks for the same position again; it should now say HasMore turns false and "MORE" waits for "REFRESH". The CommandBtn summary must mention both the HasMore check and the new parameter. "ADD", "CAUT", "IST" and the selection path keep their behaviour.

A test should pin down the following:
- With 47 customer rows, the constructor load and two "MORE"-driven loads leave FirstBatch at 47 and HasMore false, and a third press issues no query.
- With exactly 40 rows, the third load returns 0 rows and only then turns HasMore false.
- After "REFRESH", the next query is LIMIT 0,20 and Items is rebuilt from the first page.
- "REFRESH" while IsBusy is true leaves FirstBatch untouched.
- The invoice and reception queries contain ORDER BY id ASC ahead of the LIMIT.

@@ -34,12 +34,25 @@
         private string Commanda = "";
 
         /// <summary>
+        /// Number of rows each loader asks for. A page that comes back shorter than this is taken
+        /// as the end of the list.
+        /// </summary>
+        private const int PageSize = 20;
+
+        /// <summary>
         /// Row offset for the next page. It starts at 0 and grows by the number of rows each load
         /// returns: 20 after the first full page, 40 after the second, so the next query uses LIMIT
-        /// 40,20. All loaders share it and nothing here resets it, and a value of 0 is also what
-        /// makes a loader clear Items first.
+        /// 40,20. All loaders share it, only Refresh sets it back to 0, and a value of 0 is also
+        /// what makes a loader clear Items first.
         /// </summary>
         private int FirstBatch;
+
+        /// <summary>
+        /// True while the last load returned a full page, so more rows may follow. It starts true
+        /// and Refresh sets it true again; once a page comes back short or empty, "MORE" stops
+        /// querying.
+        /// </summary>
+        private bool _hasMore = true;
 
         private string _cautare;
         private Item _selectedItem;
@@ -50,6 +63,7 @@
 
         public string Cautare { get => _cautare; set => _cautare = value; }
         public bool IsIst { get => _isIst; set => SetProperty(ref _isIst, value); }
+        public bool HasMore { get => _hasMore; private set => SetProperty(ref _hasMore, value); }
         public ICommand BtnCommand { get; set; }
         public ObservableCollection<Item> Items { get; }
         public Item SelectedItem
@@ -88,14 +102,29 @@
         /// <summary>
         /// Handles the button command parameter. "ADD" opens the editor with id 0 and "CAUT" opens
         /// search. "MORE" fetches the next page only when no load is running, so two requests
-        /// cannot read the same FirstBatch offset.
+        /// cannot read the same FirstBatch offset, and only while HasMore says rows may remain.
+        /// "REFRESH" starts the list again from the first page.
         /// </summary>
         private void CommandBtn(string cmd)
         {
             if (cmd.Equals("ADD")) { OnItemSelected(0); }
             else if (cmd.Equals("IST")) { }
             else if (cmd.Equals("CAUT")) { Cauta(); }
-            else if (cmd.Equals("MORE")) { if (!IsBusy) { SetData(); } }
+            else if (cmd.Equals("MORE")) { if (!IsBusy && HasMore) { SetData(); } }
+            else if (cmd.Equals("REFRESH")) { Refresh(); }
+        }
+
+        /// <summary>
+        /// Starts the list again from the first page, for example after returning from the editor.
+        /// The loader clears Items because FirstBatch is 0 again. Ignored while a load is running,
+        /// since that load still adds its row count to FirstBatch when it finishes.
+        /// </summary>
+        public void Refresh()
+        {
+            if (IsBusy) { return; }
+            FirstBatch = 0;
+            HasMore = true;
+            SetData();
         }
 
         /// <summary>
@@ -127,14 +156,20 @@
                     if (FirstBatch == 0) { Items.Clear(); }
                     // The offset and the fixed page size go into LIMIT offset,count, so the
                     // queries run as LIMIT 0,20, then LIMIT 20,20, and so on.
+                    // Names can repeat, so id breaks ties and keeps the order the same from one
+                    // page to the next.
                     DataTable reader = await DS.GetDataDbAsync("SELECT id,nume,oras,judet,adresa,cod,istva,sold FROM cli_catalog " +
-                        "ORDER BY nume ASC LIMIT " + FirstBatch + ",20");
+                        "ORDER BY nume ASC,id ASC LIMIT " + FirstBatch + "," + PageSize);
                     int count = reader.Rows.Count;
+                    // A page shorter than PageSize is the last one. The flag is posted to the main
+                    // thread ahead of the IsBusy reset, so the view sees both in that order.
+                    bool more = count == PageSize;
+                    Device.BeginInvokeOnMainThread(() => { HasMore = more; });
                     if (count > 0)
                     {
                         // Advances by the rows actually returned. A short last page of 7 rows
-                        // after 40 gives 47, and an empty result leaves the offset unchanged, so
-                        // the next "MORE" asks for the same position again.
+                        // after 40 gives 47 and an empty result leaves the offset unchanged;
+                        // either way HasMore turns false and "MORE" does nothing until "REFRESH".
                         FirstBatch += count;
                         foreach (DataRow rs in reader.Rows)
                         {
@@ -169,8 +204,10 @@
                 {
                     if (FirstBatch == 0) { Items.Clear(); }
                     DataTable reader = await DS.GetDataDbAsync("SELECT id,nume,oras,judet,adresa,cod,istva,sold FROM furn_catalog " +
-                        "ORDER BY nume ASC LIMIT " + FirstBatch + ",20");
+                        "ORDER BY nume ASC,id ASC LIMIT " + FirstBatch + "," + PageSize);
                     int count = reader.Rows.Count;
+                    bool more = count == PageSize;
+                    Device.BeginInvokeOnMainThread(() => { HasMore = more; });
                     if (count > 0)
                     {
                         FirstBatch += count;
@@ -199,9 +236,13 @@
                 try
                 {
                     if (FirstBatch == 0) { Items.Clear(); }
+                    // Without an ORDER BY the offset paging could repeat or skip rows, so the
+                    // records are paged in id order.
                     DataTable reader = await DS.GetDataDbAsync("SELECT id,denumire,dataact,tipact,issec,nract,inffact,status,valtot FROM reg_miscari " +
-                        "WHERE tipop=1 AND status!=0 LIMIT " + FirstBatch + ",20");
+                        "WHERE tipop=1 AND status!=0 ORDER BY id ASC LIMIT " + FirstBatch + "," + PageSize);
                     int count = reader.Rows.Count;
+                    bool more = count == PageSize;
+                    Device.BeginInvokeOnMainThread(() => { HasMore = more; });
                     if (count > 0)
                     {
                         FirstBatch += count;
@@ -255,8 +296,10 @@
                 {
                     if (FirstBatch == 0) { Items.Clear(); }
                     DataTable reader = await DS.GetDataDbAsync("SELECT id,denumire,dataact,tipact,issec,nract,inffact,status,valtot FROM reg_miscari " +
-                        "WHERE tipop=2 AND status!=0 LIMIT " + FirstBatch + ",20");
+                        "WHERE tipop=2 AND status!=0 ORDER BY id ASC LIMIT " + FirstBatch + "," + PageSize);
                     int count = reader.Rows.Count;
+                    bool more = count == PageSize;
+                    Device.BeginInvokeOnMainThread(() => { HasMore = more; });
                     if (count > 0)
                     {
                         FirstBatch += count;
@@ -301,8 +344,10 @@
                 {
                     if (FirstBatch == 0) { Items.Clear(); }
                     DataTable reader = await DS.GetDataDbAsync("SELECT id,dataDesc,dataInch,tip,stare FROM " +
-                        "inv_inventar ORDER BY stare ASC,dataInch ASC LIMIT " + FirstBatch + ",20");
+                        "inv_inventar ORDER BY stare ASC,dataInch ASC,id ASC LIMIT " + FirstBatch + "," + PageSize);
                     int count = reader.Rows.Count;
+                    bool more = count == PageSize;
+                    Device.BeginInvokeOnMainThread(() => { HasMore = more; });
                     if (count > 0)
                     {
                         FirstBatch += count;
